The ribbon collection editors for groups, tabs and contextual tab groups do not recover when a step fails part way. If committing an edited list throws, the collection is left marked as still being committed, so later edits to it in the same session may be treated wrongly. If clearing an object through the ribbon's designer throws while that object is being deleted, the object is never actually destroyed. A failure should still reach whoever called the editor, but it should leave no stale state and no half-deleted object behind. Successful edits must behave as they do today.

All three editors commit a list the same way: they set a flag on the collection, call base.SetItems, clear the flag and return the result. For groups the flag is SuspendUpdates; for tabs and contextual tab groups it is SuppressQatRemoval. The line that clears the flag is an ordinary statement after the call, so it runs only when the call returns normally. Any exception from base.SetItems jumps over it and the flag stays true on a collection that outlives the failed commit.

That matters because the flag belongs to the collection and not to the editor call. Going by the names, a stuck SuppressQatRemoval means that later removals no longer clean up the Qat, and a stuck SuspendUpdates means that the group collection keeps holding back its updates. One failed commit would then quietly change how every later one behaves, with nothing pointing back to the cause. I infer this from the names and from the flags being raised only around the commit, so the places that read them are worth a quick check, but leaving them set cannot be intended.

The delete path has a matching gap. When the ribbon has a designer object, DestroyInstance calls designer.SmartClear on the object and only then reaches base.DestroyInstance. If SmartClear throws, the base call is skipped. The user has asked for a deletion, the object may be partly cleared, and the step that really destroys it never happens. What remains is probably an orphan on the design surface that no longer matches what the dialog shows.

Take a tab collection holding A and B, where the user drops B and base.SetItems throws an InvalidOperationException while committing the array with only A. Under the present lines SuppressQatRemoval goes from false to true and is still true once the exception has left the method. With the reset in a finally block the same input throws the same exception, but the flag is back to false by the time the caller sees it. When the call succeeds, the result is returned and the flag ends up false in both versions.

For deletion, take a tab whose ribbon has a designer and let SmartClear throw. Today base.DestroyInstance gets zero calls. Afterwards it gets exactly one, and the SmartClear exception then carries on to the caller. If SmartClear succeeds, the order is still SmartClear first and base destruction second, once each. If the designer is null, control falls through to the existing base call at the end of the method, just as it does now.

I use try/finally and not catch, because these editors have no sensible way to handle such a failure themselves. Swallowing it would hide a broken commit, and wrapping it in another exception would change the type that callers get. The finally block restores what this code is responsible for and leaves the reporting to whoever deals with it today. For the commit I can return straight from inside the try, so the local holding the result goes away; the value is computed before the finally runs, so what the caller receives does not change.

In DestroyInstance I put the protection around the SmartClear call itself and return afterwards, so that the base call at the end cannot run a second time. The price is that base.DestroyInstance is written twice in each method. Wrapping the whole body in one try would avoid that, but it would re-indent every check for the sake of the single call that does real work there. A failure while looking up the designer is not covered by this. I accept that, since the lookup is only a cast and a member read, and nothing has been cleared by that point.

Some limits should be plain. Resetting the flag does not roll back a commit that failed halfway: whatever base.SetItems had already done to the collection stays done, and so does any Qat cleanup that probably ran ahead of it. Undoing that would need a snapshot and a defined way to put it back, which is a much larger change. Also, if SmartClear and the base destruction both throw, the second exception replaces the first. That is how finally works in C#, and I prefer it to not attempting the destruction at all.

The three editors must change together. Their code follows one pattern, and fixing only the group editor would leave tabs and contextual tab groups with the same fault under a differently named flag. No signature changes, and neither flag gets a new meaning.

Tests should pin down the failing paths for each editor. One makes the base commit throw, then asserts that the exception escapes unchanged and that the flag reads false. Another makes SmartClear throw and asserts that the base destruction still happened once. A pair of success cases should confirm that the commit's result is returned as before and that a normal deletion destroys the object a single time, since an accidental double destroy is the easiest mistake to make with the early return.

@@ -42,7 +42,16 @@
 				ChangeNotifier designer = ((RibbonHost)group.Ribbon).designerOI;
 				if (designer != null)
 				{
-					designer.SmartClear(group);
+					// The group is destroyed even if clearing it fails.
+					try
+					{
+						designer.SmartClear(group);
+					}
+					finally
+					{
+						base.DestroyInstance(instance);
+					}
+					return;
 				}
 			}
 			base.DestroyInstance(instance);
@@ -79,9 +88,15 @@
 			}
 			// add new list
 			col.SuspendUpdates = true;
-			object res = base.SetItems(editValue, value);
-			col.SuspendUpdates = false;
-			return res;
+			try
+			{
+				return base.SetItems(editValue, value);
+			}
+			finally
+			{
+				// A failed commit must not leave the collection suspended.
+				col.SuspendUpdates = false;
+			}
 		}
 	}
 
@@ -114,7 +129,15 @@
 				ChangeNotifier designer = ((RibbonHost)tab.Ribbon).designerOI;
 				if (designer != null)
 				{
-					designer.SmartClear(tab);
+					try
+					{
+						designer.SmartClear(tab);
+					}
+					finally
+					{
+						base.DestroyInstance(instance);
+					}
+					return;
 				}
 			}
 			base.DestroyInstance(instance);
@@ -149,9 +172,14 @@
 			}
 			// add new list
 			col.SuppressQatRemoval = true;
-			object res = base.SetItems(editValue, value);
-			col.SuppressQatRemoval = false;
-			return res;
+			try
+			{
+				return base.SetItems(editValue, value);
+			}
+			finally
+			{
+				col.SuppressQatRemoval = false;
+			}
 		}
 	}
 	#endregion
@@ -184,7 +212,15 @@
 				ChangeNotifier designer = ((RibbonHost)group.Ribbon).designerOI;
 				if (designer != null)
 				{
-					designer.SmartClear(group);
+					try
+					{
+						designer.SmartClear(group);
+					}
+					finally
+					{
+						base.DestroyInstance(instance);
+					}
+					return;
 				}
 			}
 			base.DestroyInstance(instance);
@@ -219,9 +255,14 @@
 			}
 			// add new list
 			col.SuppressQatRemoval = true;
-			object res = base.SetItems(editValue, value);
-			col.SuppressQatRemoval = false;
-			return res;
+			try
+			{
+				return base.SetItems(editValue, value);
+			}
+			finally
+			{
+				col.SuppressQatRemoval = false;
+			}
 		}
 	}
 
